The session tests address screens by hand-counted numbers such as 14, 26, 27 and 28, and the comments explain how each number was counted. If a command is inserted into or removed from a script, every later index silently points at a different screen. The assertions may still pass against the wrong screen or fail with no hint why. Each assertion should state which command's screen it means, so that editing a script keeps the indices right. The tests should also check that every command in a script really printed exactly one screen, since the indices depend on that.

Each test builds a script of commands and passes it to Run. Run feeds the script to the host and cuts the output on "time ", so screens[0] is the start screen and screens[k] follows the k-th accepted command. The tests then pick screens by literal index. In the first test those are screens[0], [1], [2], [14], [26], [28] and [29]. The comment above them counts them out: index 0 is the start, 1 is play, 2 is wait 16, and 3 to 13 are the lefts. The crash test uses screens[27] and [28], and the beam test uses [3], [4] and [5]. Each number is the result of someone counting across Concat and Repeat calls by hand.

That counting is the weakness. The scripts are built from Lefts and Rights, which are eleven presses each, plus inline arrays. If the level gains a lane and those arrays grow, or a step is added to a script, every index after that point shifts. A check such as Contains("car x -5.00", screens[14]) might then land on a neighbouring screen that happens to contain the same text and still pass. Or it fails with a message that says nothing about the shift. The comments that explain the counting would also go stale without any warning.

The rule behind the numbers is simple. If every command is accepted and prints one screen, command i (counted from 0) is followed by screen i + 1. So I want a small private helper, After. It takes the command array, a command text and an occurrence number counted from 1, with 1 as the default. It returns the index of the screen printed after that occurrence. It throws System.ArgumentException if the command does not occur often enough, so a typo in a test fails loudly instead of indexing screen 0. I qualify the exception type in full because the file imports only System.Diagnostics, System.IO, System.Linq and Xunit, and one use does not justify a new using.

The occurrence parameter is needed because the commands repeat. The first test has "wait 1" twice, and the crash test has "menu" and "play" twice each. Matching on text alone would always find the first one. I considered tagging commands with labels, or having Run return a map from label to index. That would change Run's signature, and Run is the one place the process is started. Searching the existing string arrays keeps Run as it is. The only change to how each script reaches Run is that it becomes a local commands array that is passed to Run and also to After. Run takes params string[], so passing the array directly works unchanged.

To make sure the helper gives the same screens as today, I work the first script through. play is 0, wait 16 is 1, the lefts are 2 to 12, the first wait 1 is 13, the rights are 14 to 24, the second wait 1 is 25, up is 26, wait 8 is 27 and wait 3 is 28. After(commands, "wait 1") is 14 and After(commands, "wait 1", 2) is 26. After(commands, "wait 8") is 28 and After(commands, "wait 3") is 29. After for play and wait 16 gives 1 and 2. These match the literals exactly. In the crash script, wait 10 sits at position 26 and the first menu at 27, so After gives 27 and 28, again the current values. In the beam script, wait 29, wait 2 and wait 30 sit at 2, 3 and 4, giving 3, 4 and 5.

The helper depends on every command being accepted. Run's own comment speaks of the k-th accepted command, which implies some commands might not print a screen. So I pin the assumption in each test rather than trusting it. In the first and the beam tests I assert that screens.Length equals commands.Length + 1. In the first test that is 30 for its 29 commands. In the beam test it is 6 for its 5 commands, with wait 40 in the menu also counted. Both scripts end by running out of input rather than with quit. The host probably prints nothing when ReadLine returns null, though the crash test's count of 30 cannot show that, since that script ends with quit before input runs out. If a future host rejects a command, the length assertion fails first and shows that the indices can no longer be trusted.

The crash test ends differently. "quit" returns without printing, and the trailing "menu" is never read. I keep Assert.Equal(30, screens.Length) exactly as it is. I add that the screen count is After(commands, "play", 2) + 1. The second play is at position 28, so After gives 29 and the sum is 30. That ties screens.Last(), which carries the fresh Playing state, to the second play rather than to whatever happens to be last. I rewrite the comment there so it names the commands as well as the count it derives from.

I also sharpen the beam test a little. Its comment says the beam times are counted from "play", and the script waits 40 seconds in the menu first. So I assert "beam none" on the screen right after play. If the menu wait counted towards the 30-second cycle, the beam would already be open there. The existing checks put none at 29 seconds after play, Open at 31 and Close at 61. I restate the comment in those terms instead of as screen indices.

Nothing in Run, the Lefts and Rights arrays, the persistence check on a second process, or any asserted text changes. Every existing assertion stays, and each still points at the same screen. The indices are now derived from the scripts instead of typed in.

@@ -43,38 +43,57 @@
         return (output, output.Split("time ").Skip(1).ToArray());
     }
 
+    /// <summary>
+    /// Returns the index of the screen printed after the given occurrence (counting from 1) of a
+    /// command, taking every command before it as accepted, so that command i prints screen i + 1.
+    /// </summary>
+    private static int After(string[] _commands, string _command, int _occurrence = 1)
+    {
+        int seen = 0;
+        for (int i = 0; i < _commands.Length; i++)
+        {
+            if (_commands[i] == _command && ++seen == _occurrence)
+            {
+                return i + 1;
+            }
+        }
+        throw new System.ArgumentException("command " + _command + " occurs fewer than " + _occurrence + " times", nameof(_command));
+    }
+
     [Fact]
     public void MenuPlaySpawnSteerLaunchParkAndScore()
     {
-        (string output, string[] screens) = Run(Directory.CreateTempSubdirectory().FullName,
-            new[] { "play", "wait 16" }.Concat(Lefts).Append("wait 1").Concat(Rights).Concat(new[] { "wait 1", "up", "wait 8", "wait 3" }).ToArray());
+        string[] commands = new[] { "play", "wait 16" }.Concat(Lefts).Append("wait 1").Concat(Rights).Concat(new[] { "wait 1", "up", "wait 8", "wait 3" }).ToArray();
+        (string output, string[] screens) = Run(Directory.CreateTempSubdirectory().FullName, commands);
+        // Every command is accepted, so there is one screen for the start and one for each command.
+        Assert.Equal(commands.Length + 1, screens.Length);
         Assert.Contains("state Menu\n  [Menu] HIGHSCORE: $0\n", screens[0]);
         Assert.Contains("sound: menu", output);
-        Assert.Contains("state Playing\n  [HUD] $0\n  beam none", screens[1]);
-        Assert.Contains("car x -5.00 z -7.98 timer 10 steered", screens[2]);
+        Assert.Contains("state Playing\n  [HUD] $0\n  beam none", screens[After(commands, "play")]);
+        Assert.Contains("car x -5.00 z -7.98 timer 10 steered", screens[After(commands, "wait 16")]);
         Assert.Contains("sound: move", output);
-        // Index 0 is the start, 1 is play, 2 is wait 16, and 3 to 13 are the lefts. So 14 follows
-        // "wait 1", 26 follows the second "wait 1", 28 follows "wait 8" and 29 follows "wait 3".
-        Assert.Contains("car x -5.00", screens[14]);
-        Assert.Contains("car x 5.00", screens[26]);
+        // The first "wait 1" follows the lefts and the second follows the rights.
+        Assert.Contains("car x -5.00", screens[After(commands, "wait 1")]);
+        Assert.Contains("car x 5.00", screens[After(commands, "wait 1", 2)]);
         Assert.Contains("sound: drive", output);
-        Assert.Matches("car x 5.00 z 5.8. timer \\d+ parked", screens[28]);
-        Assert.Contains("[HUD] $5", screens[29]);
+        Assert.Matches("car x 5.00 z 5.8. timer \\d+ parked", screens[After(commands, "wait 8")]);
+        Assert.Contains("[HUD] $5", screens[After(commands, "wait 3")]);
     }
 
     [Fact]
     public void CrashEndsTheRoundThenMenuPlayAgainQuitAndTheBestIsKept()
     {
         string config = Directory.CreateTempSubdirectory().FullName;
-        (string output, string[] screens) = Run(config,
-            new[] { "play", "wait 16" }.Concat(Lefts).Append("wait 15").Concat(Lefts).Concat(new[] { "up", "wait 10", "menu", "play", "quit", "menu" }).ToArray());
-        // Index 27 follows "wait 10", which comes after the second run of lefts and "up".
-        Assert.Matches("state GameOver\n  \\[GameOver\\] SCORE: \\$8\n  \\[GameOver\\] HIGHSCORE: \\$8\n(.*\n)*  explosion at", screens[27]);
-        Assert.Contains("[Menu] HIGHSCORE: $8", screens[28]);
+        string[] commands = new[] { "play", "wait 16" }.Concat(Lefts).Append("wait 15").Concat(Lefts).Concat(new[] { "up", "wait 10", "menu", "play", "quit", "menu" }).ToArray();
+        (string output, string[] screens) = Run(config, commands);
+        // "wait 10" comes after the second run of lefts and "up", so its screen shows the crash.
+        Assert.Matches("state GameOver\n  \\[GameOver\\] SCORE: \\$8\n  \\[GameOver\\] HIGHSCORE: \\$8\n(.*\n)*  explosion at", screens[After(commands, "wait 10")]);
+        Assert.Contains("[Menu] HIGHSCORE: $8", screens[After(commands, "menu")]);
         Assert.Contains("state Playing\n  [HUD] $0\n  car x 5.00 z -9.00 timer  steered double\n  beam none", screens.Last());
-        // The 30 screens are the start plus 29 commands. The "quit" returns before printing, and
-        // the "menu" after it is never read.
+        // The 30 screens are the start plus every command up to the second "play", 29 in all. The
+        // "quit" returns before printing, and the "menu" after it is never read.
         Assert.Equal(30, screens.Length);
+        Assert.Equal(After(commands, "play", 2) + 1, screens.Length);
         // A second process on the same folder, given no commands, starts with the stored best.
         Assert.Contains("[Menu] HIGHSCORE: $8", Run(config).Item2[0]);
     }
@@ -82,11 +101,14 @@
     [Fact]
     public void BeamTogglesEveryThirtySecondsFromItsStart()
     {
-        string[] screens = Run(Directory.CreateTempSubdirectory().FullName, "wait 40", "play", "wait 29", "wait 2", "wait 30").Item2;
-        // Index 3 follows "wait 29", 4 follows "wait 2" and 5 follows "wait 30", all counted from
-        // "play".
-        Assert.Contains("beam none", screens[3]);
-        Assert.Contains("beam Open", screens[4]);
-        Assert.Contains("beam Close", screens[5]);
+        string[] commands = { "wait 40", "play", "wait 29", "wait 2", "wait 30" };
+        string[] screens = Run(Directory.CreateTempSubdirectory().FullName, commands).Item2;
+        Assert.Equal(commands.Length + 1, screens.Length);
+        // The "wait 40" in the menu does not count, so the beam starts closed at "play". The later
+        // waits bring the time since "play" to 29, 31 and 61 seconds.
+        Assert.Contains("beam none", screens[After(commands, "play")]);
+        Assert.Contains("beam none", screens[After(commands, "wait 29")]);
+        Assert.Contains("beam Open", screens[After(commands, "wait 2")]);
+        Assert.Contains("beam Close", screens[After(commands, "wait 30")]);
     }
 }
